The participant start page decides what to show by comparing the current week's stop time with the clock, but it only does so when something makes it render. A participant who leaves the page open past the end of a week keeps seeing that week's dashboard. At the end of week six they never get the finished message until they reload by hand. The page should notice when the current week's stop time passes while it is open, load the current week again and re-render. It must stop doing so once the page is gone.

The page chooses between three views in `BuildContent`. A null `CurrentTrainingWeek` gives the loading text. Week six whose `StopDateTime` is set and lies before `DateTime.Now` gives the "good job" view. Everything else gives the weekly dashboard. The `DateTime.Now` comparison is evaluated only while the render tree is being built, and the page renders only on first load and when the view model raises `PropertyChanged`, which `UpdateView` turns into `StateHasChanged`. Nothing ties a render to the passing of time.

Take week six with a stop time of 18:00 and a participant who opens the page at 17:30. The condition is false and the dashboard shows. At 18:05 the condition would be true, but no render happens, so the dashboard stays until a reload. The same gap applies to earlier weeks. After a week ends, `SetCurrentWeekForParticipant` would probably yield the next week, but the page only calls it once, in `OnInitializedAsync`.

I want a one-shot timer set to fire just after the current week's `StopDateTime`. When it fires, the page calls `SetCurrentWeekForParticipant` again, schedules the next timer for whatever week is now current, and re-renders. With this in place, the 17:30 example fires at about 18:00:01. For week six the branch condition is then true, so the finished view appears. For an earlier week the reload probably brings in the next week and its own stop time, and the timer is set again for that.

I could instead poll on a fixed interval and call `StateHasChanged` each tick. That re-renders constantly for an event that happens once a week, and a bare re-render does not reload the week for the non-final weeks. Tying the timer to the one date the page already branches on keeps the work to a single wake-up per week. I use `System.Threading.Timer` from the standard library, so the change needs a `using System.Threading;` and no new dependency.

The timer is armed in a small `ScheduleWeekEndRefresh` method. It does nothing when the page is disposed, when the week is null, or when `StopDateTime` is `DateTime.MinValue`. The last case follows the rule the render branch uses: an unset stop time means there is no end to wait for. It also does nothing when the computed delay is not positive. That covers a week whose stop time has already passed, such as week six after the program has ended, where the finished view is already showing and another reload would achieve nothing.

I add a one-second margin to the delay. The branch compares with a strict `>`, and timers can fire a hair early or exactly on time. Waking one second later guarantees that `DateTime.Now > StopDateTime` holds on the render that follows.

`Timer` rejects due times above roughly `uint.MaxValue` milliseconds. Training weeks are short, but a stop time far in the future should not throw from a page lifecycle method. I cap the delay at `int.MaxValue` milliseconds, about 24.8 days. If the cap applies, the timer fires early, reloads the week, and reschedules for the remaining time. A spurious reload is harmless.

Rescheduling has to be idempotent, because `UpdateView` calls it on every property change and the view model may raise several notifications while it loads. I store the stop time the timer was armed for. If a live timer already targets the same `StopDateTime`, the method returns without touching it. The callback disposes and clears the timer before it reloads. Otherwise, after an early capped firing, the same-stop check would see a live timer with a matching stop time and skip rearming.

The timer callback runs on a thread-pool thread, so it marshals its work through `InvokeAsync`. The reload, the reschedule and `StateHasChanged` then run on the component's dispatcher. The callback checks a `_disposed` flag before and after awaiting the reload, because a page the user navigated away from must not reload data or render. `Dispose` sets that flag, still removes the `PropertyChanged` handler as today, and disposes the timer so it cannot fire later. The comments on `Dispose` and `UpdateView`, and the file header, need updating to mention the timer. The week-six branch comment gets a sentence saying how an open page reaches that view.

Several cases stay unchanged. On first load `OnInitialized` still subscribes before `OnInitializedAsync` loads the week, and the loading, finished and dashboard views use the same conditions. The only additions are a schedule call after the first load and one in `UpdateView` ahead of the existing `StateHasChanged`. A participant whose week has no stop date gets no timer and sees exactly what they see today. An exception thrown by a timed reload is lost inside the discarded task instead of surfacing on first render. That seems acceptable for a background refresh, and the initial load keeps its current behaviour.

A test should pin down several things. A week six whose stop time lies a moment in the future must move from the dashboard to the finished view without any external notification. A stop time of `DateTime.MinValue` must arm no timer. A stop time already in the past must arm no timer. Repeated `PropertyChanged` events for the same week must not re-arm it. After `Dispose`, the callback must not call `SetCurrentWeekForParticipant` again.

@@ -4,9 +4,12 @@
  * also passed to child components as a cascading value, so they read the same state the page
  * branches on. OnInitialized subscribes to PropertyChanged before OnInitializedAsync loads the
  * current week, so each notification re-renders the page until Dispose removes the handler.
+ * While the page is open, a timer set just after the current week's stop time reloads the
+ * current week and re-renders, so a week ending does not need a manual reload to show.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,28 @@
         /// </summary>
         private const string CssScope = "b-uxo13wyw6b";
 
+        /// <summary>
+        /// Added to the delay so the strict comparison with the stop time already holds when the
+        /// refresh renders.
+        /// </summary>
+        private static readonly TimeSpan WeekEndMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest delay handed to the timer; a later stop time is reached by rescheduling after
+        /// an early refresh.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private Timer _weekEndTimer;
+
+        /// <summary>
+        /// The stop time the timer is armed for, so repeated notifications for the same week do
+        /// not restart it.
+        /// </summary>
+        private DateTime _scheduledStopDateTime;
+
+        private bool _disposed;
+
         [Inject]
         private IStudyParticipantViewModel _viewModel { get; set; }
 
@@ -77,7 +102,8 @@
                 // that stop time is set. The MinValue check matters because DateTime.Now is always
                 // later than MinValue, so an unset stop date would otherwise show this view.
                 // Example: week six ending yesterday shows it, while week six with no stop date
-                // falls through to the dashboard.
+                // falls through to the dashboard. If the page is open when the stop time passes,
+                // the week-end timer reloads the week and re-renders into this view.
                 builder.OpenElement(11, "h1");
                 builder.AddAttribute(12, CssScope);
                 builder.AddContent(13, Translation.GoodJobHeader);
@@ -134,6 +160,61 @@
             // Because OnInitialized runs first and attaches UpdateView, any PropertyChanged raised
             // while the current week loads re-renders the page.
             await _viewModel.SetCurrentWeekForParticipant();
+            ScheduleWeekEndRefresh();
+        }
+
+        private void ScheduleWeekEndRefresh()
+        {
+            var week = _viewModel.CurrentTrainingWeek;
+            if (_disposed || week == null || week.StopDateTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (_weekEndTimer != null && week.StopDateTime == _scheduledStopDateTime)
+            {
+                return;
+            }
+
+            // A stop time already passed needs no timer; the current render already reflects it.
+            var dueTime = week.StopDateTime - DateTime.Now + WeekEndMargin;
+            if (dueTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (dueTime > MaxTimerDelay)
+            {
+                dueTime = MaxTimerDelay;
+            }
+
+            _weekEndTimer?.Dispose();
+            _scheduledStopDateTime = week.StopDateTime;
+            _weekEndTimer = new Timer(OnWeekEnded, null, dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnWeekEnded(object state)
+        {
+            _ = InvokeAsync(async () =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Cleared first so the reschedule below arms a new timer even for the same stop time.
+                _weekEndTimer?.Dispose();
+                _weekEndTimer = null;
+
+                await _viewModel.SetCurrentWeekForParticipant();
+                if (_disposed)
+                {
+                    return;
+                }
+
+                ScheduleWeekEndRefresh();
+                StateHasChanged();
+            });
         }
 
         protected override void OnInitialized()
@@ -144,14 +225,19 @@
 
         public void Dispose()
         {
-            // Detaches the handler so later view model notifications do not call StateHasChanged
-            // on this disposed page.
+            // Detaches the handler and stops the week-end timer so neither later view model
+            // notifications nor the timer call StateHasChanged on this disposed page.
+            _disposed = true;
             _viewModel.PropertyChanged -= UpdateView;
+            _weekEndTimer?.Dispose();
+            _weekEndTimer = null;
         }
 
         private void UpdateView(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change, whatever its name, causes a full re-render.
+            // Any property change, whatever its name, keeps the week-end timer on the current
+            // week's stop time and causes a full re-render.
+            ScheduleWeekEndRefresh();
             StateHasChanged();
         }
     }
